The code behind the operator rights tree states the same rules twice. Menu nodes and function-right nodes each spell out how a row becomes a tree node, and both searches spell out what "菜单功能" and "控件按钮" do to a match. The list-based search also hands back a node that is always null and tests for it to stop early, which suggests a behaviour it does not have. Each rule should be stated once, and each search should read as what it really does. The tree, its check marks and its colours must stay exactly as they are.

The rights tree depends on one convention: a node's Name carries the 权限ID as text. The searches convert that Name back to an int, and the child lookup uses it as a parent key. Today the convention is written out in CreateTreeNode and again in CreateTreeNodeBy. Both add a node under the parent, set Name from dr["权限ID"], copy Name into Tag and clear Checked. The only thing that differs is the column that supplies the caption, "菜单标题" in one and "业务权限名称" in the other.

That is fragile because the two copies have to agree. If someone changes how the ID is stored for menu nodes and forgets the function rights, half the tree stops matching, and it does so quietly: the catch blocks in the searches are empty, so a Name that no longer converts raises nothing. The explanation of what Name means also sits beside only one of the copies.

The searches have the same problem with marking. FindNodeExt and FindNodeExt_New each contain the branch that turns "菜单功能" into a yellow background and "控件按钮" into a tick. The blocks are identical apart from indentation. A third kind of mark, or a different colour, would have to be put in twice.

FindNodeExt_New has a further oddity. It declares tnReTn, sets it to null after the matching step whether or not anything matched, walks the children assigning each recursive result to it, and breaks if that result is not null. Every level returns either that null or a null from below, so the break can never happen. The method visits the whole subtree every time, which is what marking a list of rights needs, but the code is shaped like a search that stops at the first hit. A comment exists just to explain the contradiction.

For the nodes I want one helper that takes the parent, the row and the name of the caption column, and returns the finished node. Passing the column name rather than the caption keeps both conversions from the row in one place and in the same order as now: caption first, then the ID once the node has been added. If a column were missing, the failure would come at the same point. The comment about what Name means moves into the helper, where it covers both kinds of node.

I considered folding CreateTreeNode and CreateTreeNodeBy into one method and decided against it. They look alike, but the first works on a view handed to it and skips certain rows, while the second prepares its own view and recurses into itself. A merged version would need switches for those differences and would be harder to follow than two short builders sharing a helper. The other part of the form also calls CreateTreeNode(dv, tn), and that call should go on working untouched.

For marking, a small method taking the node and sFunction is enough. I keep the string values rather than introducing an enum, because the other part of the form passes "控件按钮" to FindNodeExt_New as a literal and there is no reason to disturb it. An unrecognised string does nothing today, since neither branch applies, and it does nothing in the shared method either. Both searches call it from inside their try blocks, so anything thrown while setting Checked or BackColor is swallowed just as it is now.

I also thought about expressing one search through the other and rejected it. FindNodeExt marks the first node with an ID in depth-first order and leaves later ones alone. FindNodeExt_New carries a shared list through the tree and takes IDs out of it as they match. Running the single-ID search once per list entry would walk the tree many times, and it could mark different nodes if an ID occurred on more than one. What they really share is the marking, so that is all I pull out.

With the marking gone, FindNodeExt can drop its running variable. It returns tnParent on a match, and otherwise loops over the children and returns the first non-null result, or null at the end. Take a parent named "1" with children "12" and "15", searched for 12 under "菜单功能". Today the parent does not match, the child "12" turns yellow and is stored in tnReTn, the loop breaks and the node is returned, with "15" never visited. Under the new lines the child turns yellow and is returned straight from the loop, and "15" is again never visited.

FindNodeExt_New becomes a void method, since null is all it ever produces. The call in the other part of the form, with arratList_Path, is a bare statement, so it compiles unchanged. The method is private, so only parts of this same class could consume the result; whether any other part does still has to be checked, though the compiler would point it out at once. I keep the ref on the list even though nothing in the walk reassigns it, because callers write ref at the call.

Take the same small tree with a list of 12 and 15 under "控件按钮". Today "12" is ticked and its ID removed, null comes back, the break does not fire, and "15" is ticked next. Afterwards the sequence is the same: "12" is ticked, the loop goes straight on, and "15" is ticked. The removal by index stays exactly where it is. I considered swapping it for a lookup followed by a removal, but that could treat a repeated ID differently, and tidying is no reason to risk it.

Replacing the hand-driven enumerator with foreach does not alter the traversal. It enumerates the same Nodes collection in the same order, with the same cast to TreeNode. The null guard stays as the first statement inside each try; in the void method it simply returns without a value. The import of System.Collections has to remain, because ArrayList still comes from it.

On the building side, take a menu row whose caption is "报表" and whose 权限ID is 12. Today it produces an unchecked node with the text "报表", Name "12" and Tag "12", and the helper produces the same. The node variable in each builder still receives the result, so the following CreateTreeNodeBy(node) call gets the same node with its Name already filled in. That ordering matters, because the recursion looks up children by that Name.

A test should pin down the contrasts a later tidy-up could blur. With two nodes carrying the same ID, the single-ID search should colour only the first in depth-first order. With several IDs in different branches, the list search should tick all of them and leave the unmatched entries in the list. A node with a non-numeric Name should not stop the search from reaching its children. For building, one row of each kind should show the right caption column, equal Name and Tag, and an unticked box. The methods are private, so such tests probably have to go through the form or use reflection.

@@ -92,14 +92,7 @@
                     }
                 }
 
-                node = tnParent.Nodes.Add(Convert.ToString(dr["菜单标题"]));
-
-                // Name holds the 权限ID as text. The find methods convert it to int for matching,
-                // and CreateTreeNodeBy uses it as the parent key for child rows.
-                node.Name = Convert.ToString(dr["权限ID"]);
-                node.Tag = node.Name;
-
-                node.Checked = false;
+                node = AddRightNode(tnParent, dr, "菜单标题");
 
                 // Attaches the function rights whose parent is this menu node.
                 CreateTreeNodeBy(node);
@@ -134,16 +127,30 @@
             foreach (DataRowView dr in drv)
             {
                 // Sub-right nodes show the function right's name.
-                node = tnParent.Nodes.Add(Convert.ToString(dr["业务权限名称"]));
-
-                node.Name = Convert.ToString(dr["权限ID"]);
-                node.Tag = node.Name;
-
-                node.Checked = false;
+                node = AddRightNode(tnParent, dr, "业务权限名称");
 
                 // Recursion ends at nodes that have no child rows.
                 CreateTreeNodeBy(node);
             }
+        }
+
+        /// <summary>
+        /// 按数据行添加权限结点
+        /// </summary>
+        /// <param name="tnParent"></param>
+        /// <param name="dr"></param>
+        /// <param name="sTextColumn">结点标题所在的列</param>
+        private TreeNode AddRightNode(TreeNode tnParent, DataRowView dr, string sTextColumn)
+        {
+            TreeNode node = tnParent.Nodes.Add(Convert.ToString(dr[sTextColumn]));
+
+            // Name holds the 权限ID as text. The find methods convert it to int for matching,
+            // and CreateTreeNodeBy uses it as the parent key for child rows.
+            node.Name = Convert.ToString(dr["权限ID"]);
+            node.Tag = node.Name;
+            node.Checked = false;
+
+            return node;
         }
 
         /// <summary>
@@ -185,8 +192,6 @@
         /// <returns></returns>
         private TreeNode FindNodeExt(TreeNode tnParent, int iRightID, string sFunction)
         {
-            TreeNode tnReTn;
-
             try
             {
                 if (tnParent == null) return null;
@@ -194,48 +199,51 @@
                 // the search goes on into that node's children.
                 if (Convert.ToInt32(tnParent.Name) == iRightID)
                 {
-                    if (sFunction == "菜单功能")
-                    {
-                        tnParent.BackColor = Color.Yellow;
-                    }
-                    else if (sFunction == "控件按钮")
-                    {
-                        tnParent.Checked = true;
-                    }
+                    MarkRightNode(tnParent, sFunction);
                     // Only the first node with this ID in depth-first order is marked; any later
                     // node with the same ID stays unmarked.
-                    tnReTn = tnParent;
-                    return tnReTn;
+                    return tnParent;
                 }
             }
             catch
             {
 
             }
-            tnReTn = null;
-
 
             // Children are searched in order, and the search stops at the first subtree that
             // returns a node.
-            IEnumerator ie = tnParent.Nodes.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                TreeNode tn = (TreeNode)ie.Current;
-                tnReTn = FindNodeExt(tn, iRightID, sFunction);
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                TreeNode tnReTn = FindNodeExt(tn, iRightID, sFunction);
                 //找到就返回,没找到就继续
-                if (tnReTn != null) break;
-            }
-
-            return tnReTn;
-        }
-
-        private TreeNode FindNodeExt_New(TreeNode tnParent, ref ArrayList Array_RightID, string sFunction)
-        {
-            TreeNode tnReTn;
-
+                if (tnReTn != null) return tnReTn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 标记结点："菜单功能"着色，"控件按钮"打勾
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="sFunction"></param>
+        private void MarkRightNode(TreeNode tn, string sFunction)
+        {
+            if (sFunction == "菜单功能")
+            {
+                tn.BackColor = Color.Yellow;
+            }
+            else if (sFunction == "控件按钮")
+            {
+                tn.Checked = true;
+            }
+        }
+
+        private void FindNodeExt_New(TreeNode tnParent, ref ArrayList Array_RightID, string sFunction)
+        {
             try
             {
-                if (tnParent == null) return null;
+                if (tnParent == null) return;
 
                 // Each node is compared with the remaining IDs. A matched ID is removed from the
                 // shared list, so later nodes have fewer IDs to check.
@@ -245,14 +253,7 @@
 
                     if (Convert.ToInt32(tnParent.Name) == iRightID)
                     {
-                        if (sFunction == "菜单功能")
-                        {
-                            tnParent.BackColor = Color.Yellow;
-                        }
-                        else if (sFunction == "控件按钮")
-                        {
-                            tnParent.Checked = true;
-                        }
+                        MarkRightNode(tnParent, sFunction);
 
                         Array_RightID.RemoveAt(i);
                     }
@@ -263,21 +264,12 @@
             {
 
             }
-            // tnReTn is never set to a matched node, so this returns null. The break below then
-            // never fires, and the entire tree is visited, marking every match.
-            tnReTn = null;
-
-
-            IEnumerator ie = tnParent.Nodes.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                TreeNode tn = (TreeNode)ie.Current;
-                tnReTn = FindNodeExt_New(tn, ref Array_RightID, sFunction);
-                //找到就返回,没找到就继续
-                if (tnReTn != null) break;
-            }
-
-            return tnReTn;
+
+            // A match does not end the walk: the entire tree is visited, marking every match.
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                FindNodeExt_New(tn, ref Array_RightID, sFunction);
+            }
         }
 
         /// <summary>
